When isolated storage refuses an operation, the cache provider copes badly. A save that fails midway leaves a truncated file behind, an index that cannot be deserialized stops the list from loading, and one undeletable orphan ends the whole scavenging pass.

A broken index should count as an empty cache, a failed save should leave no partial file, and scavenging should skip what it cannot delete and report true only if something was deleted. Write, delete and directory creation errors should name the path and keep the original cause, still catchable as IsolatedStorageException or IOException.

The provider is a cache, so the worst a storage problem should cost is some cached data. The present code does not hold to that in three places, and in a fourth respect it makes problems hard to diagnose. All of it comes down to what happens after the store says no, so I treat it as one piece of work.

The first weakness is in WriteAllBytes. It opens the file with FileMode.Create, which empties any existing file, and then writes the payload in one call. If that call fails, for instance because the store runs out of space, the old content is already gone and the new content is incomplete. The exception goes up, but the damaged file stays where it is and looks like a valid file to anything that only checks for existence.

The second weakness is what LoadList does with such a file. It already accepts two harmless cases: no index file gives an empty dictionary, and an index that deserializes to null gives an empty dictionary too. An index that makes Deserialize throw gets no such treatment, so the exception leaves the method. Nothing there repairs or replaces the file, so the next attempt meets the same bytes and most likely fails the same way. A cache that cannot load its list because of its own leftover is a poor outcome, when starting empty is already the accepted answer for a null result.

The third weakness is in the scavenging loop. It sets itemsDeleted to true and then calls DeleteFile with no protection. Take three orphans, a, b and c, where b is held open by another stream. Today a is deleted, b throws, c is never tried, and the true value is lost with the exception. With the new lines a and c are deleted, b is skipped, and the flag is true. If b is the only orphan, today the call throws; afterwards the flag stays false, which is accurate because no space was freed.

That last point is why the flag has to move behind the delete. If I only caught the exception and left the assignment where it is, the method would claim success for a file that is still there. The base class probably uses the result to decide whether scavenging helped, so a false claim could be worse than the exception. The comment beside the assignment describes the old order and has to change with it.

Skipping an orphan silently is acceptable here because nothing is forgotten. The file is still not among the valid items, so the next pass finds it and tries again. I catch only IsolatedStorageException, which is what the store raises when a delete is refused. Anything else in that loop points to a programming error and should still surface.

For LoadList I want a clear line between a store failure and bad content. If reading the bytes fails, the index may be perfectly good and merely locked for a moment, and treating that as an empty cache would throw away a valid list. So the read happens before the try block and its exceptions travel up as they do now. Only the Deserialize call is guarded. I catch Exception there because the type depends on the serializer, which lives elsewhere, and a narrow guess would probably miss some of them. The handler sets the local to null, so the existing null check supplies the empty dictionary and there is one fallback and not two.

The cost of that choice is that an index which is intact but unreadable for another reason, such as changed serialization settings, is also treated as empty. The object files it listed then become orphans and a later scavenging pass removes them. For a cache I accept that, since the data can be produced again. I do not delete the bad index in LoadList, because loading should not modify the store, and the next successful save replaces the file anyway.

For WriteAllBytes I consider writing to a temporary file and swapping it in, which would also preserve the previous content. It needs room for both copies at the very moment when space may be short, and the scavenging loop would see the temporary file as an orphan. Removing the partial file is smaller and gives the same state as a cache that was never saved, which LoadList already handles. It does not help if the process dies in the middle of a write, and that is one more reason the tolerance in LoadList is needed as well.

The removal needs care about when it applies. If opening the stream fails, for example because another handle has the file, nothing has been truncated and the existing content must survive. So a flag becomes true only once the stream is open and goes back to false after the using block has finished. The check sits in a finally block, which runs after the stream is closed, so the file is no longer held by our own handle when we delete it. It also covers a failure while closing, and exceptions of any type. If the removal itself fails, that second error is swallowed, because the write failure is the one the caller needs to hear about.

As an example, say a path CacheFiles/x.bin holds 5,000 bytes and a new payload of 9,000 bytes fails partway. Today the file ends up with some part of the new payload, or none of it, and the caller gets the store's own message. With the new lines the file is gone, and the caller gets "Could not write 'CacheFiles/x.bin' in isolated storage: " followed by the store's message. If opening fails instead, the 5,000 bytes are left alone and the message has the same form.

The messages are the fourth matter. The errors from creating a directory, deleting a file and writing a file are passed on raw, and the store's texts tend to be generic and often do not say which path was involved. I build one sentence in a single helper and use it in all these places, always with the original exception as the inner one. Keeping the type matters, because existing handlers may depend on it: an IsolatedStorageException stays one, and an IOException from the stream stays an IOException. A more specific subtype such as DirectoryNotFoundException does arrive as a plain IOException, with the original available as InnerException. I considered turning everything into IsolatedStorageException, but it does not derive from IOException, so a handler for the latter would stop working.

Deserialize failures of single cached objects are a different case, and I leave them alone. There the exception may mean that the caller asked for the wrong type, and hiding that would cover up a real mistake. A damaged index has no such reading, because its type is fixed.

Tests should pin down the behaviour at the edges. Garbage bytes at the index path must give an empty, non-null dictionary, while an index locked against reading must still raise an error. A write to a file that another stream holds open must fail with the path in the message and leave the old content intact once that stream closes. For scavenging, one locked orphan among several must not save the others, and a locked orphan alone must give false. The failure halfway through a write is harder to provoke, since it needs a store with a small quota, so that one may have to be checked by hand.

@@ -116,10 +116,19 @@
                         //Find object
                         if (!listValidItems.ContainsKey(StripGuid(arrFiles[i])))
                         {
-                            // Set before the delete, so the method reports true whenever at least
-                            // one orphan was found.
-                            itemsDeleted = true;
-                            DeleteFile(arrFiles[i]);
+                            try
+                            {
+                                DeleteFile(arrFiles[i]);
+
+                                // Set after the delete, so the method reports true only when at
+                                // least one orphan is really gone.
+                                itemsDeleted = true;
+                            }
+                            catch (IsolatedStorageException)
+                            {
+                                // One orphan that cannot be deleted must not keep the others in
+                                // the store. It stays an orphan, so the next pass tries it again.
+                            }
                         }
                     }
                 }
@@ -148,13 +157,26 @@
             Object cacheInfoList = null;
             lock (_locker)
             {
-                // With no index file, or with an index that deserializes to null, the caller
-                // always gets an empty dictionary, never null.
+                // With no index file, or with an index that deserializes to null or cannot be
+                // deserialized at all, the caller always gets an empty dictionary, never null.
                 cacheInfoList = new Dictionary<String, CacheInfo>();
 
                 if (FileExists(CacheInfoListPath))
                 {
-                    cacheInfoList = Deserialize<Dictionary<String, CacheInfo>>(ReadAllBytes(CacheInfoListPath));
+                    // Read outside the try block: a store failure says nothing about the content,
+                    // so it reaches the caller instead of emptying the cache.
+                    Byte[] indexBytes = ReadAllBytes(CacheInfoListPath);
+
+                    try
+                    {
+                        cacheInfoList = Deserialize<Dictionary<String, CacheInfo>>(indexBytes);
+                    }
+                    catch (Exception)
+                    {
+                        // The exception type depends on the serializer. A damaged index is handled
+                        // like one that deserializes to null; the next save replaces the file.
+                        cacheInfoList = null;
+                    }
 
                     if (cacheInfoList == null)
                     {
@@ -239,9 +261,34 @@
         {
             // FileMode.Create truncates an existing file, so a shorter payload leaves no trailing
             // bytes from an older version.
-            using (var fileStream = new IsolatedStorageFileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, _store))
-            {
-                fileStream.Write(bytes, 0, bytes.Length);
+            // Once the stream is open the old content is gone, so a write that is cut short leaves
+            // a partial file, which is removed below.
+            bool isPartial = false;
+
+            try
+            {
+                using (var fileStream = new IsolatedStorageFileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, _store))
+                {
+                    isPartial = true;
+                    fileStream.Write(bytes, 0, bytes.Length);
+                }
+
+                isPartial = false;
+            }
+            catch (IsolatedStorageException ex)
+            {
+                throw new IsolatedStorageException(DescribeFailure("write", path, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeFailure("write", path, ex), ex);
+            }
+            finally
+            {
+                if (isPartial)
+                {
+                    DiscardPartialFile(path);
+                }
             }
         }
 
@@ -275,6 +322,18 @@
         }
 
         /// <summary>
+        /// Builds the message for a failed store operation
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="path"></param>
+        /// <param name="cause"></param>
+        /// <returns></returns>
+        private static String DescribeFailure(String operation, String path, Exception cause)
+        {
+            return String.Format("Could not {0} '{1}' in isolated storage: {2}", operation, path, cause.Message);
+        }
+
+        /// <summary>
         /// Full path to cache info on disk
         /// </summary>
         private String CacheInfoListPath
@@ -303,7 +362,14 @@
         /// <param name="path"></param>
         private void CreateDirectory(String path)
         {
-            _store.CreateDirectory(path);
+            try
+            {
+                _store.CreateDirectory(path);
+            }
+            catch (IsolatedStorageException ex)
+            {
+                throw new IsolatedStorageException(DescribeFailure("create directory", path, ex), ex);
+            }
         }
 
         /// <summary>
@@ -312,7 +378,30 @@
         /// <param name="file"></param>
         private void DeleteFile(String file)
         {
-            _store.DeleteFile(file);
+            try
+            {
+                _store.DeleteFile(file);
+            }
+            catch (IsolatedStorageException ex)
+            {
+                throw new IsolatedStorageException(DescribeFailure("delete", file, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file whose write did not complete
+        /// </summary>
+        /// <param name="path"></param>
+        private void DiscardPartialFile(String path)
+        {
+            try
+            {
+                DeleteFile(path);
+            }
+            catch (IsolatedStorageException)
+            {
+                // The failed write is the error the caller needs to see, not this one.
+            }
         }
 
 
